If the game-over menu is enabled a second time, the achievement bonus is added to the score again, and the round and total texts get the numbers appended a second time. The score that is ranked and saved should count the bonus only once, and the texts should not grow.

Every `OnEnable` calls `initializeGameOverMenu`. That method appends `score.score` to `initialScoreText.Text` and `totalScoreText.Text` with `+=`. It also does `score.score += scoreManager.addAchievmentBonus()`. The doc comment above `OnEnable` already admits that each enable repeats both. The menu object is probably switched on and off with `SetActiveRecursively`, so a second enable is realistic.

The repeated bonus causes real harm. `score.score` is the value passed to `achievedHighScorePlacement` and later saved through `saveScore`, so a re-enabled menu can rank and store an inflated total. The callers set the texts up as bare prefixes ("Score: " and "Total: "). Appending to them only works the first time.

I considered wrapping the whole block in a single first-time guard and leaving the texts untouched afterwards. I would rather rebuild the texts every time from prefixes captured on the first enable, so they always match the values shown. Only the bonus itself sits behind a `bonusApplied` flag. I also keep the round score from before the bonus as a string in `roundScoreText`. A string avoids depending on the numeric type of `score.score`, and on later enables `score.score` already holds the total. Moving the `scoreManager` lookup above the text setup has no effect on behaviour. The doc comment on `OnEnable` becomes false and needs rewording. Because the texts are rebuilt, the comment should say that repeated enables now show the same values.

Example: a round of 120 with a 50 bonus. The first enable gives "Score: 120" and "Total: 170", both today and after the fix. On a second enable today, the texts become "Score: 120170" and "Total: 170220", and 220 is what gets ranked, assuming the bonus call returns 50 again. After the fix, the second enable shows "Score: 120" and "Total: 170" again, and `score.score` stays at 170.

A test should enable the menu twice and check that `score.score` equals the round score plus one bonus. It should also check that both texts equal their prefix followed by the expected numbers. Reloading the scene through `restartGame` creates a fresh component, so the new fields start over for each game.

@@ -23,10 +23,14 @@
 	ScoreManager scoreManager;
 	bool scoreSaved = false;
 	AudioManager audioManager;
+	bool bonusApplied = false;
+	string roundScoreText;
+	string initialScorePrefix;
+	string totalScorePrefix;
 	
 	/// <summary>
-	/// Texts are appended with += and the bonus is added to the score here, so each enable repeats
-	/// both.
+	/// The bonus is added to the score only on the first enable. The texts are rebuilt from their
+	/// original prefixes, so enabling again shows the same values.
 	/// </summary>
 	public void OnEnable()
 	{
@@ -38,12 +42,21 @@
 		audioManager = GameObject.Find("Audio Manager").GetComponent < AudioManager >();
 		
 		statusGUI.SetActiveRecursively(false);
-		initialScoreText.Text += score.score;
 		scoreManager = GameObject.Find("Score Manager").GetComponent < ScoreManager > ();
+		// The prefixes are captured once so the texts are rebuilt rather than appended to.
+		if(initialScorePrefix == null) {
+			initialScorePrefix = initialScoreText.Text;
+			totalScorePrefix = totalScoreText.Text;
+		}
 		// From here on score.score includes achievement bonuses. This total is what gets ranked
-		// and saved.
-		score.score += scoreManager.addAchievmentBonus();
-		totalScoreText.Text += score.score;
+		// and saved. The bonus is applied only once, however often the menu is enabled.
+		if(!bonusApplied) {
+			roundScoreText = "" + score.score;
+			score.score += scoreManager.addAchievmentBonus();
+			bonusApplied = true;
+		}
+		initialScoreText.Text = initialScorePrefix + roundScoreText;
+		totalScoreText.Text = totalScorePrefix + score.score;
 		
 		setAchievementBonusMarks();
 
